Dragging the Mesh panel by its header is unreliable. Several quick pointer moves between layout updates can lose distance, and pushing past the parent's edge and coming back leaves the panel detached from the spot that was grabbed. A drag also outlives the panel being closed or the header losing the pointer. After the parent shrinks, the panel can sit partly or wholly outside it, beyond reach. The panel should stay under the grab point, a drag should end whenever it is interrupted, and an open panel should always remain inside its parent.

The header drag works incrementally. OnHeaderMove takes evt.deltaPosition and passes it to MovePanelBy, which reads the panel's current resolvedStyle left and top, adds the delta, clamps the result to the parent and writes it back through panel.style. That looks harmless, but the value it reads and the value it writes are not the same thing: a style written now only reaches resolvedStyle after the next layout pass. Each move therefore starts from the last laid-out position, not from the last one requested.

When two moves arrive between layout passes, the second overwrites the first. Take a parent 1000 wide and a panel 300 wide at left 100, pressed with the pointer at x = 150. The pointer goes to 450 and then to 650 before the layout updates. Today the first move writes 400, and the second reads 100 again, adds 200 and writes 300. The pointer has travelled 500 and the panel ends up having moved 200. With a high-rate mouse, or during a slow frame, this shows as the panel lagging behind the hand.

Clamping adds a second drift, even with one move per frame. With the same sizes, left can be at most 700. Say the panel is at 600 and is grabbed at x = 650, then the pointer goes to 850. The panel stops at 700, which is right. If the pointer comes back to 750, the present lines apply the delta of -100 and put the panel at 600, although the pointer is still 100 to the right of where it grabbed. The overshoot is forgotten, so the header slides away from the pointer.

Both faults come from treating the panel's position as the running total. I want to compute each position from the press instead: remember the pointer position and the panel position when the drag starts, and on every move place the panel at the start position plus the pointer's total travel. In the first example the second move gives 100 + 500 = 600, whatever the layout has caught up with. In the second, the pointer at 850 asks for 800 and is clamped to 700, and at 750 it asks for 700, so the panel waits at the edge until the pointer is back over the grab point.

An alternative is to keep accumulating deltas in a field of our own rather than reading resolvedStyle. That cures the lost moves, but the edge drift would need a second, unclamped total. The anchor needs two vectors and covers both, so I prefer it. evt.position and evt.deltaPosition are both expressed in the coordinates of the UI panel as a whole, so the units match what the code relies on already.

The next weakness is how a drag ends. Only OnHeaderUp clears dragging. If something else takes the pointer capture, or the pointer is cancelled, the header may never get that up event. Then dragging stays true with the old dragPointerId, and since the mouse always has the same pointer id, merely passing over the header moves the panel with no button held. Closing has the same gap: SetOpen(false) hides the panel but leaves dragging set, so captured moves can go on repositioning a panel nobody sees.

I am putting the ending in one method, EndDrag, and calling it from pointer up, pointer cancel, loss of capture, and SetOpen when the panel closes. It does nothing when no drag is running, which matters because SetOpen is called with false in ordinary use as well. Order matters inside it: releasing the capture itself raises PointerCaptureOutEvent on the header, so the flags are cleared before the release and the handler finds nothing left to do.

OnHeaderDown also accepts any pointer at any time. A second finger landing on the header during a drag replaces dragPointerId, and the first pointer's up event is then ignored. With anchors this would also re-base the drag on the wrong finger. I make a press from another pointer return early while a drag is active. That agrees with the comment on dragPointerId, which already says that events from other pointers are ignored.

The last part is what happens without a drag. The clamp runs only inside MovePanelBy, so it protects the panel only while it is moving. Put the 300-wide panel at left 700 in a 1000-wide parent and shrink the parent to 600: the panel stays at 700, completely outside. Reopening does not rescue it, because ApplyDefaultPosition returns at once when userMoved is set, and userMoved is never cleared. The user has no header left to grab.

Clearing userMoved on a resize would bring the panel back by recentring it, but it would also throw away a placement the user chose, even when that placement still fits. I would rather pull the panel back by the smallest amount. In the example it goes to left 300, the largest value that fits in 600. A panel that still fits is not written to at all. The comment on userMoved needs a matching correction, since a dragged position is now kept only as far as it fits.

For the trigger, listening on the panel alone is not enough: an absolutely positioned panel can keep its own geometry while its parent shrinks, and then it gets no GeometryChangedEvent. So I register OnPanelGeometryChanged on panel.parent too. The handler still centres while a centre request is pending and the user has not dragged; otherwise it checks that the panel fits. A centred panel that was never dragged gets the same protection while it is open, though it is not recentred on resize.

Reopening after a resize made while hidden needs care, because the sizes may not be valid at the moment display switches to Flex. ApplyDefaultPosition tries the fit check straight away, and that check returns if any size is NaN or at most 1, the same thresholds CenterPanel probably uses. When the real sizes arrive, the geometry event runs it again. Writing a style from a geometry callback could suggest a loop, but it writes only when the clamped position differs from the present one, so it settles after one correction. If the panel is larger than its parent, the limit is 0 and it rests at the top-left, as during a drag today.

Nothing changes for code that uses this class from outside. The menu bar, the feature seeder and the file commands only call ClearFromMenu, whose signature is untouched, and SetOpen keeps its signature as well. The one difference for anybody closing the panel is that an active drag ends with it. The position is still left as it was, so the comment on SetOpen only needs to mention the drag.

Tests should pin the two numeric cases: two moves before a layout pass ending at 600, and the overshoot to 850 and back to 750 leaving the panel at 700. Beyond those I would check that closing mid-drag or losing the capture makes later moves inert, that a second pointer cannot take over, and that shrinking the parent from 1000 to 600 brings left from 700 to 300, both while open and when reopened afterwards. A last check should confirm that a dragged panel which still fits keeps its exact place after a resize.

@@ -54,7 +54,7 @@
     private bool            dragging;
     /// <summary>
     /// Once a drag sets this, it is never cleared, so every later open keeps the dragged position
-    /// instead of recentring.
+    /// instead of recentring. That position is only adjusted when it no longer fits the parent.
     /// </summary>
     private bool            userMoved;
     /// <summary>
@@ -84,6 +84,15 @@
     /// are ignored.
     /// </summary>
     private int             dragPointerId = -1;
+    /// <summary>
+    /// Pointer position at the press that started the current drag.
+    /// </summary>
+    private Vector2         dragStartPointer;
+    /// <summary>
+    /// Panel left (x) and top (y) at that same press. Every move is measured from these two
+    /// anchors, so clamping or a late layout pass cannot make the panel drift from the pointer.
+    /// </summary>
+    private Vector2         dragStartPosition;
 
     public float            defaultLeft = 12f;
     public float            defaultTopClear = 52f;
@@ -138,9 +147,17 @@
             header.RegisterCallback<PointerDownEvent>(OnHeaderDown);
             header.RegisterCallback<PointerMoveEvent>(OnHeaderMove);
             header.RegisterCallback<PointerUpEvent>(OnHeaderUp);
+            header.RegisterCallback<PointerCancelEvent>(OnHeaderCancel);
+            header.RegisterCallback<PointerCaptureOutEvent>(OnHeaderCaptureOut);
         }
         if (panel != null)
+        {
             panel.RegisterCallback<GeometryChangedEvent>(OnPanelGeometryChanged);
+            // The panel's own geometry can stay the same while its parent shrinks around it, so
+            // the parent is watched as well.
+            if (panel.parent != null)
+                panel.parent.RegisterCallback<GeometryChangedEvent>(OnPanelGeometryChanged);
+        }
 
         // Registered in the trickle-down phase so Escape reaches this handler before a focused
         // child inside the app can consume it.
@@ -247,12 +264,14 @@
     public void Toggle() => SetOpen(!open);
 
     /// <summary>
-    /// Opening always re-runs positioning and content refresh. Closing only hides the panel and
-    /// leaves its position as it was.
+    /// Opening always re-runs positioning and content refresh. Closing hides the panel, ends any
+    /// drag still in progress and leaves the position as it was.
     /// </summary>
     public void SetOpen(bool value)
     {
         open = value;
+        // A captured pointer would otherwise go on moving the hidden panel.
+        if (!open) EndDrag();
         if (panel != null)
             panel.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
         if (open)
@@ -264,7 +283,14 @@
 
     private void ApplyDefaultPosition()
     {
-        if (panel == null || userMoved) return;
+        if (panel == null) return;
+        if (userMoved)
+        {
+            // The parent may have shrunk while the panel was closed. If sizes are not known yet,
+            // OnPanelGeometryChanged repeats this check.
+            KeepPanelInParent();
+            return;
+        }
         wantCenter = true;
         CenterPanel();
     }
@@ -292,7 +318,8 @@
 
     private void OnPanelGeometryChanged(GeometryChangedEvent evt)
     {
-        if (wantCenter) CenterPanel();
+        if (wantCenter && !userMoved) CenterPanel();
+        else KeepPanelInParent();
     }
 
     private void OnHeaderDown(PointerDownEvent evt)
@@ -300,8 +327,13 @@
         // Presses on the close button or any of its children are left alone, so the click reaches
         // the button instead of starting a drag.
         if (IsWithin(evt.target as VisualElement, closeBtn)) return;
+        if (panel == null) return;
+        // A second finger must not take over a drag that another pointer started.
+        if (dragging && evt.pointerId != dragPointerId) return;
         dragging = true;
         dragPointerId = evt.pointerId;
+        dragStartPointer = evt.position;
+        dragStartPosition = CurrentPanelPosition();
         // Capture keeps move and up events arriving at the header even when the pointer leaves it
         // during a fast drag.
         header.CapturePointer(evt.pointerId);
@@ -311,48 +343,95 @@
     private void OnHeaderMove(PointerMoveEvent evt)
     {
         if (!dragging || evt.pointerId != dragPointerId) return;
-        Vector2 d = evt.deltaPosition;
-        MovePanelBy(d.x, d.y);
+        // Total travel since the press, not the step since the last event: several moves can
+        // arrive before the layout catches up with the previous one.
+        Vector2 pointer = evt.position;
+        userMoved = true;
+        PlacePanel(dragStartPosition + (pointer - dragStartPointer));
         evt.StopPropagation();
     }
 
     private void OnHeaderUp(PointerUpEvent evt)
     {
         if (!dragging || evt.pointerId != dragPointerId) return;
+        EndDrag();
+        evt.StopPropagation();
+    }
+
+    private void OnHeaderCancel(PointerCancelEvent evt)
+    {
+        if (dragging && evt.pointerId == dragPointerId) EndDrag();
+    }
+
+    private void OnHeaderCaptureOut(PointerCaptureOutEvent evt)
+    {
+        // Without the capture the up event may never reach the header, and the panel would then
+        // follow a pointer that is no longer pressed.
+        if (dragging && evt.pointerId == dragPointerId) EndDrag();
+    }
+
+    private void EndDrag()
+    {
+        if (!dragging) return;
+        int pointerId = dragPointerId;
+        // Cleared before the release, because releasing raises PointerCaptureOutEvent on the
+        // header.
         dragging = false;
         dragPointerId = -1;
-        if (header.HasPointerCapture(evt.pointerId))
-            header.ReleasePointer(evt.pointerId);
-        evt.StopPropagation();
-    }
-
-    private void MovePanelBy(float dx, float dy)
-    {
-        if (panel == null) return;
-        userMoved = true;
-
+        if (header != null && header.HasPointerCapture(pointerId))
+            header.ReleasePointer(pointerId);
+    }
+
+    private Vector2 CurrentPanelPosition()
+    {
         // resolvedStyle can be NaN before the first style pass, so the laid-out position is used
-        // as the starting point instead.
+        // instead.
         float left = panel.resolvedStyle.left;
         float top = panel.resolvedStyle.top;
         if (float.IsNaN(left)) left = panel.layout.x;
         if (float.IsNaN(top)) top = panel.layout.y;
-        left += dx;
-        top += dy;
-
+        return new Vector2(left, top);
+    }
+
+    private Vector2 ClampToParent(Vector2 position)
+    {
         VisualElement parent = panel.parent;
-        if (parent != null)
-        {
-            // Example: a parent 1000 wide and a panel 300 wide allow left in 0..700. A panel wider
-            // than its parent is held at 0.
-            float maxLeft = Mathf.Max(0f, parent.contentRect.width - panel.layout.width);
-            float maxTop = Mathf.Max(0f, parent.contentRect.height - panel.layout.height);
-            left = Mathf.Clamp(left, 0f, maxLeft);
-            top = Mathf.Clamp(top, 0f, maxTop);
-        }
-
-        panel.style.left = left;
-        panel.style.top = top;
+        if (parent == null) return position;
+        // Example: a parent 1000 wide and a panel 300 wide allow left in 0..700. A panel wider
+        // than its parent is held at 0.
+        float maxLeft = Mathf.Max(0f, parent.contentRect.width - panel.layout.width);
+        float maxTop = Mathf.Max(0f, parent.contentRect.height - panel.layout.height);
+        return new Vector2(
+            Mathf.Clamp(position.x, 0f, maxLeft),
+            Mathf.Clamp(position.y, 0f, maxTop));
+    }
+
+    private void PlacePanel(Vector2 position)
+    {
+        Vector2 held = ClampToParent(position);
+        panel.style.left = held.x;
+        panel.style.top = held.y;
+    }
+
+    /// <summary>
+    /// Pulls an open panel back inside its parent after either was resized. A panel that still
+    /// fits is not touched.
+    /// </summary>
+    private void KeepPanelInParent()
+    {
+        if (!open || panel == null || panel.parent == null) return;
+        float w = panel.layout.width;
+        float h = panel.layout.height;
+        float pw = panel.parent.contentRect.width;
+        float ph = panel.parent.contentRect.height;
+        // Sizes that are not laid out yet would clamp against a meaningless range.
+        if (float.IsNaN(w) || float.IsNaN(h) || float.IsNaN(pw) || float.IsNaN(ph)) return;
+        if (w <= 1f || h <= 1f || pw <= 1f || ph <= 1f) return;
+
+        // Writing only on a real difference keeps this from triggering itself again through
+        // GeometryChangedEvent.
+        Vector2 current = CurrentPanelPosition();
+        if (ClampToParent(current) != current) PlacePanel(current);
     }
 
     private void OnRootKeyDown(KeyDownEvent evt)
